A product search body that never sets a page size still goes out with "limit": 0, and one without sorting can go out with "sort": null, although unset members are meant to be absent from the request. Both keys should appear only when the calling code has supplied them, so that the shop applies its own defaults. Existing code that reads or sets these members must keep working, including a deliberate limit of 0.

The search body follows one idea: what the caller does not set stays out of the JSON. Most members get this from NullValueHandling.Ignore, but two do not. limit carries that setting, yet it is a plain int and can never be null, so the setting has nothing to act on and an untouched limit is written as 0. sort is an array and can be null, but it has no attribute, so a null is written whenever the serializer settings include nulls, which is Json.NET's default.

Neither value says what the caller means. A limit of 0 reads as a request for a page of no entries, where the caller simply had no opinion. How the shop reacts to that, or to a null sort, still has to be checked against its API, but leaving the key out is the clear way to ask for the default. For sort the remedy is the same attribute that filter and postfilter already use.

For limit, the obvious step is to make it int?, as page is. That would break any code that reads limit into an int, and I want the public type to stay as it is. DefaultValueHandling.Ignore would keep the type, but it drops every 0, including one assigned on purpose. So I keep the int property and put a nullable field behind it, which remembers whether an assignment took place. Json.NET already has a convention for conditional members: a public parameterless bool method named ShouldSerialize plus the property name. Because the property is lower case, the method has to be ShouldSerializelimit, with that exact casing. It looks odd enough to deserve a comment, since a tidy-up rename would silently bring the 0 back.

With default serializer settings, a body where only page is set to 1 gives "page":1, "limit":0 and "sort":null today; afterwards only "page":1 remains of those three. A body with limit set to 500 and one sort entry gives the same output for both keys before and after. A body with limit explicitly set to 0 still writes "limit":0. Reading limit without assigning it still returns 0. One subtlety is that copying limit from one body to another counts as an assignment, so an unset limit copied that way is written as 0, just as it is now. An empty sort array is not null and is still written as an empty array.

The product and picture exports build PostFilter entries for this body, and nothing about those changes. The opening comment says that limit is always written, so it has to be corrected along with the comments on the two members. A test should pin down the untouched body, an explicit 0, a positive limit, and sort as null, empty and filled, all serialized with default settings so that a global null setting cannot hide a regression.

@@ -2,8 +2,8 @@
  * Describes the JSON body of a search request: paging, filters, sorting, post-filters,
  * associations, aggregations, grouping, field selection, a search term and a total-count mode.
  * Most members carry Json.NET's NullValueHandling.Ignore, so an unset reference or nullable value
- * leaves its key out of the request rather than writing null. Non-nullable value types such as
- * limit and naturalSorting are always written.
+ * leaves its key out of the request rather than writing null. The limit of the body is left out
+ * until it is assigned. Other non-nullable value types such as naturalSorting are always written.
  */
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.Input.SearchProduct
 {
@@ -12,17 +12,27 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? page { get; set; }
         /// <summary>
-        /// limit is a plain int, so the Ignore setting never applies to it and an unset limit is
-        /// sent as 0.
+        /// limit is a plain int, so the Ignore setting never applies to it. It reads as 0 until it
+        /// is assigned, and only an assigned value is sent, an explicit 0 included.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int limit { get; set; }
+        public int limit
+        {
+            get { return assignedLimit ?? 0; }
+            set { assignedLimit = value; }
+        }
+        private int? assignedLimit;
+        /// <summary>
+        /// Json.NET finds this method by its name: ShouldSerialize followed by the property name in
+        /// its exact casing. Renaming it would send an unset limit as 0.
+        /// </summary>
+        public bool ShouldSerializelimit()
+        {
+            return assignedLimit.HasValue;
+        }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Filter[] filter { get; set; }
-        /// <summary>
-        /// sort has no attribute of its own, so whether a null array is written as null or left out
-        /// depends on the serializer settings in use.
-        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Sort[] sort { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "post-filter")]
         public PostFilter[] postfilter { get; set; }
